When the display context fails on one object, a transform preview is left in a broken state. Applying a delta can leave a visual half moved, with some of its objects at the new position and others at the old one. Restoring stops at the first failure, so the remaining objects stay displaced and the visuals are never released.

A failed apply should put the visual's objects back where they were before the call and still raise the original exception. Restore should handle every object, always release the visuals, keep the baseline of any object it could not restore so that a later restore can retry it, and report all failures together as one AggregateException.

Both halves of the preview talk to the AIS context one object at a time, and neither is prepared for a call that throws. Apply calls SetLocation inside its foreach over the visual's objects, right after it records the baseline. Restore calls SetLocation and RecomputeSelectionOnly for each entry of _baselines, then UpdateSelected, and only after that clears _baselines and removes the Active entries. An exception from any of these calls leaves the method immediately, and whatever comes later does not happen. The context wraps native code, so a failure on a single object is probably rare, but the preview should not lose its consistency when one occurs.

In Apply the result is a torn visual. Take a visual with two objects whose baselines are both default(Trsf), already previewed with a 5 mm move. The next call asks for 8 mm, and SetLocation throws on the second object. Under the present lines the first object is at 8 mm, the second is presumably still at 5 mm, and the exception goes to the caller. Under the new lines the same exception reaches the caller, but the first object goes back to 5 mm, so the visual stays in one piece at the last position that worked.

To get there I split Apply into two phases. The existing loop keeps recording baselines, but instead of moving an object it collects the object, its current transformation and its target in a list called moves. A second loop then performs the SetLocation calls inside a try block. The split has a second benefit: if reading a transformation or computing delta.Multiplied(baseline) fails, nothing has moved yet, whereas today the objects handled earlier in the loop have already moved. The targets are computed from the same baselines as before, so a successful Apply ends with the same locations.

The position to roll back to is the object's transformation just before this call, not its baseline. Going back to the baseline would make the visual jump to its starting point because one step of a drag failed, and that would hide the earlier 5 mm preview. That is why the current transformation is now read for every object and not only for those without a baseline. When no baseline exists yet, the two values are the same, so the baseline is simply taken from current, with default(Trsf) for an object that has no transformation.

The rollback covers every entry in moves, including the object that failed, because SetLocation may have stored the new location before it threw. Setting an object that was never reached to its own current location should be harmless. A rollback step can itself fail, and I deliberately ignore that exception: the first failure is the useful one, and the bare throw passes it on with its type intact. The ignored case is not lost either, since the object's baseline is still in _baselines and Restore will try to put it back and report the result.

Restore needs a different policy, because it is the cleanup step. Suppose it visits objects A, B and C, all displaced by 8 mm, and SetLocation throws on B. Today A is back at its baseline, C stays at 8 mm, UpdateSelected never runs, all three baselines remain, and the visuals keep the Active entries that point to this preview. With the new lines A and C are both restored, the selection is updated, the visuals are released, and the caller receives an AggregateException holding one InvalidOperationException. That inner exception names the type of B and carries the original exception as its own inner exception.

A plain try/finally around the loop would guarantee the release, but it would still abandon C, so I catch per object. Rethrowing only the first exception would hide the others, and swallowing them would leave a displaced object on screen without explanation. UpdateSelected gets its own catch for the same reason: a selection problem should not prevent the release. Callers do notice one difference, because the exception type from Restore becomes AggregateException. MoveModelDialog calls Restore with its workspace, and whether any caller catches a more specific type there still has to be checked.

The baselines need some care. Clearing all of them after a partial failure would throw away the only record of where B belongs, and the next Apply would take B's displaced location as a fresh baseline. So the entries that failed go into unrestored and are put back after _baselines.Clear(). A later Restore then retries exactly those objects, and a later Apply composes onto the correct baseline. Everything else is cleared as before, including when the context is null or disposed, because in that case nothing is attempted and unrestored stays empty.

The visuals are released even if one of their objects is stuck. Keeping an Active entry would claim that a preview is still running after the caller has ended it. The AggregateException is thrown only after _visuals.Clear(), so the preview can be used again by the time the caller sees the failure. When nothing fails, Restore returns normally as it does now.

Tests need a context whose SetLocation can fail for a chosen object. One should apply 5 mm, then fail the second object on an 8 mm move, and check that both objects are at 5 mm and that the original exception type comes through. Another should fail one of three objects in Restore and check that the other two are at their baselines, the visuals are released and the AggregateException has one inner exception. Calling Restore again once the failure is gone should bring the last object home. A failing UpdateSelected deserves a case as well, with all locations restored and no baseline kept.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using TELVIBEX.Interaction.Visual;
@@ -11,7 +12,9 @@
 	///
 	/// On the first edit each AIS object's current local transformation is stored as its
 	/// baseline, and the delta is composed onto that baseline, so repeated edits never
-	/// compound. Restore reinstalls the baselines and releases the visuals.
+	/// compound. If an object cannot be moved, Apply puts the visual back where it was before the
+	/// call. Restore reinstalls the baselines and releases the visuals; it carries on past objects
+	/// that fail and reports them at the end in one AggregateException.
 	/// Active maps each visual to the preview that last applied a transform to it.
 	/// </summary>
 	internal sealed class TransformPreview
@@ -25,6 +28,7 @@
 		{
 			// A null visual yields a one-element array holding null, which the loop skips.
 			var objects = visual is VisualShape visualShape ? visualShape.EnumerateTransformAisObjects() : new[] { visual?.AisObject };
+			var moves = new List<(AIS_InteractiveObject Object, Trsf Current, Trsf Target)>();
 
 			foreach (var o in objects)
 			{
@@ -39,21 +43,50 @@
 					Active.Add(visual, this);
 				}
 
+				// An object with no transformation counts as being at default(Trsf).
+				var current = o.HasTransformation() ? o.LocalTransformation() : default(Trsf);
 				if (!_baselines.TryGetValue(o, out var baseline))
 				{
-					// An object with no transformation gets default(Trsf) as its baseline.
-					baseline = o.HasTransformation() ? o.LocalTransformation() : default(Trsf);
+					baseline = current;
 					_baselines.Add(o, baseline);
 				}
 
 				// The delta replaces the previous one instead of stacking: Apply with a 5 mm move
 				// and then an 8 mm move leaves the object 8 mm from its baseline.
-				visual.WorkspaceController.AisContext.SetLocation(o, new TopLoc_Location(delta.Multiplied(baseline)));
+				moves.Add((o, current, delta.Multiplied(baseline)));
+			}
+
+			try
+			{
+				foreach (var (o, _, target) in moves)
+					visual.WorkspaceController.AisContext.SetLocation(o, new TopLoc_Location(target));
+			}
+			catch
+			{
+				// A visual must not stay half moved, so all its objects go back to where they were
+				// before this call.
+				foreach (var (o, current, _) in moves)
+				{
+					try
+					{
+						visual.WorkspaceController.AisContext.SetLocation(o, new TopLoc_Location(current));
+					}
+					catch (Exception)
+					{
+						// The first failure is the one to report. The baseline is still recorded,
+						// so Restore tries this object again.
+					}
+				}
+
+				throw;
 			}
 		}
 
 		internal void Restore(WorkspaceController workspace)
 		{
+			var failures = new List<Exception>();
+			var unrestored = new List<(AIS_InteractiveObject Object, Trsf Baseline)>();
+
 			if (workspace?.AisContext != null && !workspace.AisContext.IsDisposed())
 			{
 				foreach (var (o, baseline) in _baselines)
@@ -61,18 +94,39 @@
 					if (o.IsDisposed())
 						continue;
 
-					workspace.AisContext.SetLocation(o, new TopLoc_Location(baseline));
-					// Selection is recomputed so that picking matches the restored positions.
-					workspace.AisContext.RecomputeSelectionOnly(o);
+					try
+					{
+						workspace.AisContext.SetLocation(o, new TopLoc_Location(baseline));
+						// Selection is recomputed so that picking matches the restored positions.
+						workspace.AisContext.RecomputeSelectionOnly(o);
+					}
+					catch (Exception ex)
+					{
+						// One object that fails must not keep the others displaced.
+						unrestored.Add((o, baseline));
+						failures.Add(new InvalidOperationException($"Could not restore a previewed {o.GetType().Name} to its baseline.", ex));
+					}
 				}
 
 				if (_baselines.Count > 0)
-					workspace.AisContext.UpdateSelected(false);
+				{
+					try
+					{
+						workspace.AisContext.UpdateSelected(false);
+					}
+					catch (Exception ex)
+					{
+						failures.Add(new InvalidOperationException("Could not update the selection after restoring the preview.", ex));
+					}
+				}
 			}
 
 			// Baselines are cleared even when the context is gone, so the next Apply records fresh
-			// ones.
+			// ones. Only objects that failed keep theirs, because their current location is wrong
+			// and a later Restore can try them again.
 			_baselines.Clear();
+			foreach (var (o, baseline) in unrestored)
+				_baselines.Add(o, baseline);
 
 			foreach (var visual in _visuals)
 			{
@@ -83,6 +137,9 @@
 			}
 
 			_visuals.Clear();
+
+			if (failures.Count > 0)
+				throw new AggregateException("The transform preview could not be fully restored.", failures);
 		}
 
 		/// <summary>
